When no edit height is set, the grid only reports an empty EditItemHeight, so each piece of code that sizes an edited row must choose its own fallback, and those choices can disagree. Let callers read the edit row height that really applies, leaving EditItemHeight and saved layouts unchanged.

EditItemHeight returns whatever is stored, with Unit.Empty as its default, so "not set" reaches the reader as a bare empty unit. Nothing next to it says what height an edited row should then have. The column classes fill that gap themselves, and they do it differently: one falls back to ItemHeight when the value is empty, the other when it equals Unit.Pixel(0). An empty unit is not equal to zero pixels, so that second check lets the empty value through to the editor.

I want one read-only property, ActualEditItemHeight, that gives the answer. The obvious alternative is to make the EditItemHeight getter return ItemHeight when nothing is stored. That would break the match between the getter and its empty DefaultValue, so a designer could start persisting a height nobody chose, and callers testing IsEmpty would lose their signal. A separate property leaves the stored value, its key and its default alone. Since it is derived, I hide it from the property browser and from both kinds of serialization, and the summary at the top of the file should say that it stores nothing.

The fallback has to cover both meanings of "not set", so I treat an empty unit and a zero of any unit type alike. With ItemHeight at 30px and EditItemHeight unset, EditItemHeight reads as empty today and still will, while the new property gives 30px. With EditItemHeight at 0px, it again gives 30px, although EditItemHeight itself still reads 0px. With 45px stored, both give 45px.

The value is worked out on each read, so a later change to ItemHeight shows up without any recalculation in a setter. Tests should pin down the empty, zero and explicit cases, a change of ItemHeight after the first read, and that reading the new property leaves EditItemHeight empty. The column classes keep their own checks for now; moving them over is a separate step, because it would change the editor height in the unset case.

@@ -5,7 +5,8 @@
  * CalcHeight, CalcWidth, CorrectHeightWidth or ResetControlsCreated, according to which dimension
  * or element structure the value touches. Padding, spacing, grid lines and background image go to
  * the control's TableStyle instead. Option, image and look-and-feel objects are created on first
- * access with the grid as their owner.
+ * access with the grid as their owner. ActualEditItemHeight stores nothing: it is worked out from
+ * EditItemHeight and ItemHeight on each read.
  */
 using System.Web;
 using System.Web.UI;
@@ -112,6 +113,20 @@
 			set { SetUnitProperty("EditItemHeight", Unit.Empty, value); }
 		}
 		[
+		Browsable(false), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets the height that applies to the item being edited within the grid control."), Category("Layout")
+		]
+		public Unit ActualEditItemHeight {
+			// An empty or zero EditItemHeight means that no separate edit height is set, so the
+			// edited item is as high as any other item. EditItemHeight itself keeps reporting
+			// the stored value.
+			get {
+				Unit height = EditItemHeight;
+				return height.IsEmpty || height.Value == 0 ? ItemHeight : height;
+			}
+		}
+		[
 		DefaultValue(typeof(Unit), ""), Bindable(true),
 		Description("Gets or sets the height of column headers."), Category("Layout")
 		]
